The onboarding demo always opens the menu in the first slot of the shared tray array. When two trays share that array, asking the right-hand tray for its demo opens the left-hand tray's first category, and no tray can introduce a category other than the first. Designers should be able to choose, per tray in the Inspector, which of that tray's own categories the demo shows and hides. Trays with no choice made must behave as they do today. A name matching none of the tray's categories should produce a warning and use the first slot.

DisplayOnboardDemo takes a show flag and applies it to menuTrays[0].menuObject, whatever tray it is called on. That array may be shared: the slot calculation in CreateMenus places a left tray's menus from index 0 and a right tray's menus after the other tray's categories. So slot 0 belongs to the left tray whenever two trays are paired, and a right tray asked for its demo toggles a menu it did not create. Even a tray on its own can only ever demo its first category.

What is missing is a way to say which category the demo is about. Categories are already identified by categoryName, which is copied into the menu entry's name and used for the menu object's name, so a name is the natural thing for a designer to type. I prefer it to a raw slot number. A number would have to include the other tray's count for a right tray, and it would silently point at something else as soon as categories were reordered or the other tray grew.

To turn a name into a slot I need the same offset that CreateMenus works out inline. Writing that rule a second time would let the two drift apart, and then the demo would open the wrong menu with no error. I move the calculation into GetSlotOffset and have both places call it. The result is the same as now: 0 without another tray, 0 for the left side, and the other tray's CategoriesCount for the right side.

An alternative is to search menuTrays by name and skip the offset entirely. That covers both trays' entries, though, so if both sides had a category of the same name, the right tray would find the left one first. Searching this tray's categoryButtonInfos and adding the offset keeps the choice within the tray that owns the setting, which is the point of having it per tray. It also reads only the configured list and does not depend on every entry of the shared array being filled.

Take a right tray whose partner has 6 categories, with Tree_Top third in its own list. At present DisplayOnboardDemo(true) activates slot 0, the partner's first menu, and nothing in the Inspector can alter that. With onboardDemoCategory set to Tree_Top, the loop stops at i = 2, the offset is 6, and slot 8 is activated, which is exactly where CreateMenus stored that menu. If the field is left blank on the same tray, the answer is still slot 0.

The blank case matters because existing scenes will load with no value for the new field, and their demo must not move. I test it with string.IsNullOrEmpty and return 0 before any search. A misspelled name, say Treetop, also ends at slot 0, but with a Debug.LogWarning that quotes the name and passes the component as context, so the designer can find the tray. Throwing there would break onboarding over a typo. The tooltip asks for the name as written in the category list, because the comparison is exact and a name with a space in place of the underscore does not match.

Showing and hiding both go through GetOnboardDemoSlot, so a true call followed by a false call reaches the same menu as long as the field keeps its value in between. Changing the field while a demo is open would leave the earlier menu active; since this is an Inspector setting I accept that and do not add state to track it. DisplayOnboardDemo keeps its signature, and TreeBuilderTrayFiller, which derives from this class and overrides SetLabelText, should inherit the option without any work of its own.

A test should pin four cases: a blank field toggles slot 0 on either side; a right tray with a named category toggles its own menu past the partner's count; a name present in both trays resolves to the tray being asked; and an unknown name warns and toggles slot 0. Checking that a false call deactivates the menu the true call activated is worth adding to the second case.

@@ -27,6 +27,10 @@
         public RectTransform itemMenuParent;
         public GameObject itemMenuPrefab;
 
+        [Header("Onboarding")]
+        [Tooltip("Category of this tray whose menu the onboarding demo shows, written as in the category list. Leave empty to use the first slot of the tray array.")]
+        public string onboardDemoCategory;
+
         [Header("References (Optional)")]
         public BuilderTrayFiller otherTray;
 
@@ -116,13 +120,7 @@
                 GameObject itemMenu = Instantiate(itemMenuPrefab, itemMenuParent);
 
                 // Get the offset value via OtherTray
-                int offsetValue = 0;
-                if (otherTray)
-                {
-                    // The left tray fills the first slots; the right tray starts after the other
-                    // tray's categories, at index 6 when the other tray has 6.
-                    offsetValue = leftSide ? 0 : otherTray.CategoriesCount;
-                }
+                int offsetValue = GetSlotOffset();
 
                 // Associate the menu with the category
                 interactionManager.trayHandler.menuTrays[i + offsetValue] = new BuilderTrayHandler.BuilderMenuTray
@@ -166,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Index in the manager's tray array at which this tray's own categories start.
+        /// </summary>
+        protected int GetSlotOffset()
+        {
+            if (!otherTray)
+            {
+                return 0;
+            }
+
+            // The left tray fills the first slots; the right tray starts after the other
+            // tray's categories, at index 6 when the other tray has 6.
+            return leftSide ? 0 : otherTray.CategoriesCount;
+        }
+
         // Set the content and visibility of the category label
         public virtual void SetLabelText(BuilderCategoryButton obj, string value)
         {
@@ -186,8 +199,29 @@
 
         public void DisplayOnboardDemo(bool show)
         {
-            // Uses whichever menu sits in slot 0 of the shared array.
-            interactionManager.trayHandler.menuTrays[0].menuObject.SetActive(show);
+            interactionManager.trayHandler.menuTrays[GetOnboardDemoSlot()].menuObject.SetActive(show);
+        }
+
+        // Find the slot of the menu used by the onboarding demo
+        protected int GetOnboardDemoSlot()
+        {
+            // Without a chosen category, use whichever menu sits in slot 0 of the shared array.
+            if (string.IsNullOrEmpty(onboardDemoCategory))
+            {
+                return 0;
+            }
+
+            // Only this tray's categories count, even if the other tray has one of the same name.
+            for (int i = 0; i < categoryButtonInfos.Length; i++)
+            {
+                if (categoryButtonInfos[i].categoryName == onboardDemoCategory)
+                {
+                    return i + GetSlotOffset();
+                }
+            }
+
+            Debug.LogWarning("Onboarding demo category '" + onboardDemoCategory + "' is not in this tray; using the first slot.", this);
+            return 0;
         }
 
         // This function allows this script to work even without builderManager having been initialized.
